Each request for the default prepaid summary group columns makes the returned list grow while it is being filled, although the number of columns is fixed and known. Building the layout should not allocate and copy storage it then throws away. Callers must still get a fresh list with the same columns, values and order.

Get builds its result with a collection initializer on a List created without a capacity. The initializer is just a series of Add calls, so the list begins with an empty backing array and enlarges it as records arrive. The summary says orderIndex runs from 0 to 5 with no gaps, so there are always six records, and six does not fit the first array the platform's List allocates. That makes the growth certain on every call, and since the method promises new records each time, the waste is repeated each time too.

Following one call through shows the cost. At present the record with orderIndex 0 triggers an array of four slots, and the record with orderIndex 4 triggers a second array of eight, into which four references are copied. The first array becomes garbage and the second ends with two unused slots. With a capacity of six given up front, there is one array of six slots, no copy, and the record with orderIndex 5 fills the last slot. The saving per call is small, but it costs nothing in behaviour.

Keeping one list or one set of records and handing it out repeatedly would save more, but it would break the statement that new records are returned on every call. The settings have writable members such as width and hidden, so a caller that adjusts one would probably alter the defaults for everyone else. I therefore keep the construction as it is and only size the list. I put the number in a private constant, ColumnCount, with a comment tying it to the initializer, because a bare 6 beside the list would be easy to overlook when a column is added.

The constant is only a sizing hint: if it falls behind the initializer, the list grows as it does now and the result is still correct. The one thing a caller could observe is Capacity, which becomes 6 instead of 8, so code that appends a further column to the returned list causes one growth at that point. A test should pin six records with orderIndex 0 to 5 in list order, and two calls returning distinct lists and distinct records. Checking that Capacity equals Count would also catch a stale constant.

@@ -15,6 +15,12 @@
     public class RptSupplierFundsQueryPrepaidAccountsSummaryGroup : IColumnSettings
     {
         /// <summary>
+        /// Number of records that Get returns, used to size the list once. Keep it in step with
+        /// the initializer in Get; a stale value only costs a resize and never drops a column.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
         /// Returns new records on every call. The orderIndex values run from 0 to 5 with no gaps
         /// and in list order: supplier code and name, store code and name, then paid amount and
         /// discount.
@@ -25,7 +31,10 @@
             // columns, where each is "1". The branch_no and branch_name fields are titled as store
             // code and store name, with widths 90 and 120 to match the supplier columns. The two
             // amount columns are right-aligned with formatter "amount".
-            return new List<t_sys_grid_column_setting>
+            //
+            // The list is created at its final size, so filling it neither reallocates nor copies
+            // the backing array.
+            return new List<t_sys_grid_column_setting>(ColumnCount)
             {
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsSummaryGroup", field = "sup_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryPrepaidAccountsSummaryGroup", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
